The list keeps asking the server for more pages even after it has reached the end. Every time the last item scrolls back into view, another page request goes out, even if the previous page came back short or empty. Each of these requests also moves the page counter forward. Once a page comes back with fewer items than the page size, scrolling should stop fetching until the tab is changed. The view should also be able to tell whether more items may still come.

Today `ItemAppearingCommand` checks one thing: whether the appearing item is the current last element of `MySeekCarList`. If it is, the command raises `PageNumber` and calls `GetMySeekCarItems`. If that page is empty, the list stays as it is, but the page number has already moved on. The existing comment says so: a later appearance of the same last item asks for the following page. Take a 待审核 tab holding 7 entries. Page 1 returns 7 items. When the 7th appears, page 2 is requested and comes back empty. When the user scrolls up and down again, page 3 is requested, then page 4, and so on. These are network calls that can never return anything. Nothing in the view model records that the end has been reached.

The service is asked for `_page_size` items per page. So a page holding fewer than that is the last one. `GetMySeekCarItems` is the one place every load goes through: the constructor's first load, the tab command and the paging command. I will record the "more may exist" state there, as `HasMorePages = items != null && items.Count >= _page_size`. Because every fetch sets it, a tab change needs no separate reset. The tab command sets `PageNumber = 1` and fetches, and that fetch sets the flag again for the new filter. The other option is to reset the flag in the tab command, the constructor and the paging command separately. That spreads the same rule over three places, and one is easy to miss. The flag is a notifying property with a private setter, in the same pattern as the other properties. The page can then bind a loading footer to it, while only the view model decides its value.

The paging command then checks `HasMorePages` before comparing against the last item. With the 7-item tab, page 1 sets the flag to false, and the 7th item appearing does nothing at all. With exactly 40 items, pages 1 and 2 each return 20 and keep the flag true. Page 3 returns nothing and turns it false, so only one request is wasted, and it happens once instead of on every scroll. `PageNumber` is still raised before the fetch, as today. That no longer matters, because no further request follows until a tab change sets it back to 1. Its comment has to be rewritten, because the old text describes the endless requests this change removes.

Some edge cases. If the service throws, the flag keeps its previous value, so scrolling can still request another page, as it could before. A null `Value` counts as "no more pages" instead of being treated as full. The flag starts out true, so the first load behaves as before. The flag test comes before the last-item test. When paging has stopped, `MySeekCarList` is not touched at all.

A test should load a short page, 7 items, and check that `HasMorePages` is false and that the last item appearing leaves `PageNumber` at 1. It should load full pages, check that paging continues until a short page arrives, and then check that selecting another tab makes the flag true again when that tab's first page is full.

@@ -241,14 +241,14 @@
                 return itemAppearingCommand ?? (itemAppearingCommand = new Command(
                     async (obj) => {
                         var item = obj as MyCustomizeItem;
-                        // Only the appearance of the current last item triggers a fetch. With 20
-                        // items shown, the 20th appearing requests page 2, and the 40th then
-                        // requests page 3.
-                        if (item == MySeekCarList.LastOrDefault())
+                        // Only the appearance of the current last item triggers a fetch, and only
+                        // while the last fetched page was full. With 20 items shown, the 20th
+                        // appearing requests page 2, and the 40th then requests page 3.
+                        if (HasMorePages && item == MySeekCarList.LastOrDefault())
                         {
-                            // The page is advanced even when the fetch returns nothing. A later
-                            // appearance of the same last item therefore asks for the following
-                            // page.
+                            // The page is advanced before the fetch. If that page comes back
+                            // short or empty, HasMorePages turns false and no later appearance
+                            // asks for another page until the tab changes.
                             this.PageNumber++;
                             var items = await GetMySeekCarItems();
                             // An empty page leaves the list unchanged.
@@ -266,15 +266,36 @@
         }
             
         /// <summary>
+        /// True while the last fetched page came back full, so another page may exist. Every
+        /// fetch sets it, so the first load and each tab change start it afresh, and paging stops
+        /// once a page holds fewer items than the page size.
+        /// </summary>
+        bool hasMorePages = true;
+        public bool HasMorePages {
+            get { return hasMorePages; }
+            private set
+            {
+                if (hasMorePages != value)
+                {
+                    hasMorePages = value;
+                    NotifyPropertyChanged("HasMorePages");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches one page for the current SelectedCustomizeType and PageNumber with page size 20,
-        /// and returns Value as the service gives it.
+        /// records in HasMorePages whether that page was full, and returns Value as the service
+        /// gives it.
         /// </summary>
         public async Task<List<MyCustomizeItem>> GetMySeekCarItems()
         {
             // The filter, page and size all come from current view-model state, not from
             // parameters.
             ServiceResponse<List<MyCustomizeItem>> response = await _service.GetMySeekCaritems(SelectedCustomizeType, PageNumber, _page_size);
-            return response.Value;
+            var items = response.Value;
+            HasMorePages = items != null && items.Count >= _page_size;
+            return items;
         }
     
         public MySeekCarListViewModel()
